When the same GetCoverReductionPercentage object is executed again and that run fails, Output_ResultCount and Output_CoverReductionPercentage still hold the percentages of the earlier quote, so a caller can take them for the new answer. The outputs should only ever describe a run that completed. After a run that fails or breaks off partway, they should read as on a new object: count 0 and no array.

Execute writes its two output fields only at the very end, in the mapping step. When InputsValid refuses the inputs, the method returns at once and never touches Output_ResultCount or Output_CoverReductionPercentage. On a new object that is harmless, because the fields still have their defaults. On an object that has already run successfully, they keep the previous quote's percentages. Any other exit before the mapping has the same effect. The error structure does carry the failure, but the data access code tests Output_ResultCount > 0 on a rule object, and a leftover count passes that kind of test.

Take an object whose first run returns three rows, 10, 20 and 30. The caller then sets inputs that InputsValid rejects and executes again. Under the present lines Output_ResultCount is still 3 and the array still holds 10, 20 and 30. With the new lines the count is 0 and the array is null after the second call. If the second run instead succeeds with zero rows, both versions give a count of 0 and an empty array, so that case does not move.

The mapping has a smaller form of the same fault. It assigns the count first, then an array of zeros, and only then fills the rows. If reading cma.results fails at row 1, the caller is left with a count of 3 and the values 10, 0 and 0, which look like real percentages. I copy into a local array and assign both fields after the loop, so an exception there leaves the cleared state in place. The exception itself still reaches the caller as it does today.

I clear once at the top of Execute, before validation, since a reset at each failing return would be easy to forget when another return is added. Doing it inside InputsValid would be wrong: that method is public, and a caller who merely checks the inputs should not lose results. The cleared array is null and not empty on purpose. That is what a first run that fails leaves behind now, and it keeps a failed run distinguishable from a successful one with no rows. ProductRuleDAO creates a new rule object in its own GetCoverReductionPercentage, so it sees the same values as before on success and on failure.

One consequence is that somebody who keeps a rule object and reads the old percentages after a failed rerun no longer finds them, which is the point of the change. An array reference taken from an earlier run is safe, because clearing only drops the field's reference and does not alter the array's contents. A test should run one object successfully, then with refused inputs, and expect 0 and null; it should also pin the empty array for a successful run with no rows, and check that a success after a failure fills both fields again.

@@ -34,6 +34,9 @@
 
 		public void Execute( ref ErrorStructure _Error )
 		{
+            // Must come before the first check, so that no failing path can leave old results behind.
+            ClearCoverReductionOutput();
+
             if (!InputsValid(ref _Error))
             {
                 return;
@@ -51,14 +54,30 @@
             }
 
 			// Map result to legacy DIM equivalents
-            Output_ResultCount = cma.liRltOccCnr;
+            UInt32 resultCount = cma.liRltOccCnr;
             // A fresh array is built on each successful run, so a count of 0 yields an empty array
             // rather than null. With a count of 3, rows 0, 1 and 2 are copied.
-            Output_CoverReductionPercentage = new double[Output_ResultCount];
-            for (int i = 0; i < Output_ResultCount; i++)
+            double[] percentages = new double[resultCount];
+            for (int i = 0; i < resultCount; i++)
             {
-                Output_CoverReductionPercentage[i] = cma.results[i].dRltAmt;
+                percentages[i] = cma.results[i].dRltAmt;
             }
+
+            // Published together once every row is copied, so the count never announces rows
+            // that were not read.
+            Output_ResultCount = resultCount;
+            Output_CoverReductionPercentage = percentages;
+        }
+
+        /// <summary>
+        /// Puts the output fields back to the state of a new object: a count of 0 and a null array.
+        /// The null sets a failed run apart from a successful one without rows, which yields an
+        /// empty array.
+        /// </summary>
+        private void ClearCoverReductionOutput()
+        {
+            Output_ResultCount = 0;
+            Output_CoverReductionPercentage = null;
         }
 
         /// <summary>
